The events peek popup always finishes its work once it has appeared, even if the user closes it straight away. Half a second after opening, it fetches the events. For the cloud and calendar popups it then resets the server counters and fires the reset callback. This happens even when the popup is already gone, so the badge clears for events the user never saw. Appearing a second time also repeats the fetch and the reset.

Wanted: closing the popup before its events are shown leaves the counters untouched. A popup resets its counters at most once. The behaviour of a popup that stays open is unchanged.

Today `OnAppearing` only checks that `eventsCount` is above zero. It then launches a `Task.Run` that waits 500 ms and runs `FetchAllCommand` on the main thread. For `EventClass.CLOUD` and `EventClass.CALENDAR` it then calls `App.API.ResetCountersAsync`, with or without `systemId`, and invokes `PopupWithResetAppeared`. Nothing ties that background work to the lifetime of the popup. There is no `OnDisappearing` override, no token and no flag. Once the popup has appeared, the delay, the fetch and the reset all run to the end whatever the user does in the meantime.

That is a real problem for the two classes that reset counters. The counters behind the badges are the cloud and maintenance counters that the systems page and the system detail page pass in. They exist to tell the user how many events are still unseen. Suppose a user opens the cloud popup with a count of 3 and dismisses it after 200 ms, before the delay has even elapsed. The fetch still runs at the 500 ms mark on a popup that is no longer on screen. `ResetCountersAsync(eventClass: EventClass.CLOUD)` still goes to the server, and the callback still fires, which probably clears the badge on the calling page. The three events are marked as seen although none of them was ever rendered.

A second weakness is that `OnAppearing` can run more than once for the same popup instance, for example when something stacked above it goes away. Each appearance starts another independent delayed fetch and another reset. Two loads can overlap, and the reset callback fires twice.

What I want is a load that belongs to one appearance and is abandoned when the popup disappears. I also want a reset that happens at most once per popup. The natural tool is a `CancellationTokenSource` kept in a field. `OnAppearing` creates a fresh one and hands its token to the load. A new `OnDisappearing` override cancels it. Any earlier source still pending is cancelled first when the popup appears again, so only one load is ever live. I keep the field on the UI thread only: both `OnAppearing` and `OnDisappearing` run there, so swapping the source needs no locking. I deliberately do not dispose the cancelled source. The worker may still be about to read the token or pass it to `Task.Delay`, and cancelling a source without a timer has nothing to release. Skipping the dispose avoids an `ObjectDisposedException` race for no real cost.

I considered hooking cancellation into `CloseCommand` instead, since that is the obvious close path in the file. It would miss the other ways the popup goes away. `SelectionChCommand` and `OpenCalendarCommand` pop it, and so probably do a background tap and the hardware back button. `OnDisappearing` covers all of them in one spot, so that is where cancellation belongs. The commands stay as they are.

The token is checked at three moments. `Task.Delay(500, token)` ends early with an `OperationCanceledException` when the popup closes during the wait. I catch that, and that path does nothing at all. Inside the `Device.InvokeOnMainThreadAsync` callback I check the token again before starting `FetchAllCommand`, because the popup may have closed while the call waited for the main thread. After the fetch I check once more before the reset. A popup that closes while the events are still loading keeps its counters. I do not pass the token into the fetch itself: `AsyncCommand.ExecuteAsync` takes no token, and a fetch that has started may as well finish.

To make "at most once" hold, a `countersReset` flag is set right after a successful reset and checked before any reset. A popup that appears again still refreshes its list, since the fetch is not gated by the flag. It does not hit the server a second time, and it does not invoke `PopupWithResetAppeared` again. The flag is written and read only on the worker side of the load. The previous load is always cancelled before a new one starts, so the two cannot realistically interleave on it.

The two reset branches today are identical apart from the `EventClass` value. Each has the same null test on `systemId` choosing between the two `ResetCountersAsync` overloads. While restructuring the load I fold them into one private `ResetCountersAsync(EventClass)` helper. It keeps that null test and the exact same calls, and the load calls it only when the class is `CLOUD` or `CALENDAR`. The set of classes that reset is unchanged: alarms, faults, misc and the default still only fetch. The callback still runs on the worker thread after the reset, as the existing comment says, so I keep that comment next to the invocation.

The body of the old `Task.Run` lambda moves into a private `LoadAsync(CancellationToken)` method, and `OnAppearing` only decides whether to start it. This keeps the 500 ms delay and the main-thread fetch exactly as before. It also gives a single place for the cancellation checks and the try/catch, instead of burying them in a nested lambda. The guard `this.eventsCount > 0` stays. The constructor comment that a zero count makes `OnAppearing` skip both fetch and reset therefore remains true, and I leave it alone. The comment above the `Task.Run` needs one addition, because the reset now also depends on the popup still being open.

Only `OperationCanceledException` is caught. An exception from the fetch or from the API call still ends the task the same way it does today. Hiding server errors is not part of this work.

The change needs `System.Threading` for `CancellationTokenSource` and `CancellationToken`, so I add that using. `System.Threading.Tasks` is already imported. No public member changes. The constructor signature, `PopupWithResetAppeared`, the commands, `MoreEventsCount` and `IsCalendar` all stay as they are. Callers that build the popup with a class and a count, with or without a maximum and a system id, keep compiling and behaving the same.

Worked examples. Take a CLOUD popup with a count of 3, a maximum of 10 and system id 101, left open for two seconds. Today it fetches 3 events after 500 ms, calls `ResetCountersAsync(101, eventClass: CLOUD)` and invokes the callback. With the new code it does exactly the same, because the token is never cancelled before the reset. So a test that pushes such a popup and waits for its reset flag still passes. Now take a CALENDAR popup with a count of 5 and no system id, closed after 300 ms. Today it still fetches after 500 ms, calls `ResetCountersAsync(eventClass: CALENDAR)` and fires the callback. With the new code the delay throws on cancellation, and neither the fetch, the reset nor the callback happens.

The tests should pin down both sides. The existing case must keep setting its flag for an open cloud popup. A new case should push a cloud popup and pop it again well within 500 ms, then wait past that delay. It should assert that the reset callback never fired. A third case could make the popup disappear and reappear, and assert that the callback fires only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SellaNex;
 using PriviRo.Helpers;
@@ -21,6 +22,19 @@
         uint eventsCount;
         uint? systemId = null;
         EventClass eventClass;
+
+        /// <summary>
+        /// Cancels the delayed fetch and the counter reset when the popup goes away before they run.
+        /// It is only touched on the UI thread.
+        /// </summary>
+        CancellationTokenSource loadCts;
+
+        /// <summary>
+        /// Set once the counters of this popup have been reset, so that appearing again does not
+        /// reset them a second time.
+        /// </summary>
+        bool countersReset;
+
         public System.Windows.Input.ICommand CloseCommand { get; private set; }
         public System.Windows.Input.ICommand SelectionChCommand { get; private set; }
         public System.Windows.Input.ICommand OpenCalendarCommand { get; private set; }
@@ -161,46 +175,81 @@
 
             if (this.eventsCount > 0)
             {
+                // A load still pending from an earlier appearance is cancelled, so only one runs.
+                this.CancelPendingLoad();
+
+                var cts = new CancellationTokenSource();
+                this.loadCts = cts;
+
                 // This waits 500 ms off the UI thread, then runs the fetch on the main thread.
-                // Counters reset only after the fetch finishes, and only for CLOUD and CALENDAR.
-                Task.Run(async () =>
+                // Counters reset only after the fetch finishes, only for CLOUD and CALENDAR, and
+                // only while the popup is still open.
+                Task.Run(() => this.LoadAsync(cts.Token));
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Closing the popup before the events are shown stops the fetch and keeps the
+            // counters, so the events still count as unseen.
+            this.CancelPendingLoad();
+
+            base.OnDisappearing();
+        }
+
+        void CancelPendingLoad()
+        {
+            var cts = this.loadCts;
+            this.loadCts = null;
+
+            // The source is not disposed: the worker may still read its token.
+            cts?.Cancel();
+        }
+
+        async Task LoadAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(500, token);
+
+                await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    await Task.Delay(500);
-
-                    await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await ((AsyncCommand)this.ViewModel.FetchAllCommand).ExecuteAsync();
-                    });
-
-                    if (this.eventClass == EventClass.CLOUD)
-                    {
-                        // A null systemId selects the overload without a system id.
-                        if (systemId == null)
-                        {
-                            await App.API.ResetCountersAsync(eventClass: EventClass.CLOUD);
-                        }
-                        else
-                        {
-                            await App.API.ResetCountersAsync(systemId, eventClass: EventClass.CLOUD);
-                        }
-
-                        // This runs on a worker thread, not the UI thread.
-                        this.PopupWithResetAppeared?.Invoke();
-                    }
-                    else if (this.eventClass == EventClass.CALENDAR)
-                    {
-                        if (systemId == null)
-                        {
-                            await App.API.ResetCountersAsync(eventClass: EventClass.CALENDAR);
-                        }
-                        else
-                        {
-                            await App.API.ResetCountersAsync(systemId, eventClass: EventClass.CALENDAR);
-                        }
-
-                        this.PopupWithResetAppeared?.Invoke();
-                    }
+                    // The popup may have closed while this call waited for the main thread.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    await ((AsyncCommand)this.ViewModel.FetchAllCommand).ExecuteAsync();
                 });
+
+                // A popup closed during the fetch, or one already reset, leaves the counters alone.
+                if (token.IsCancellationRequested || this.countersReset)
+                    return;
+
+                if (this.eventClass == EventClass.CLOUD || this.eventClass == EventClass.CALENDAR)
+                {
+                    await this.ResetCountersAsync(this.eventClass);
+                    this.countersReset = true;
+
+                    // This runs on a worker thread, not the UI thread.
+                    this.PopupWithResetAppeared?.Invoke();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The popup went away during the delay; nothing was fetched or reset.
+            }
+        }
+
+        async Task ResetCountersAsync(EventClass evtClass)
+        {
+            // A null systemId selects the overload without a system id.
+            if (this.systemId == null)
+            {
+                await App.API.ResetCountersAsync(eventClass: evtClass);
+            }
+            else
+            {
+                await App.API.ResetCountersAsync(this.systemId, eventClass: evtClass);
             }
         }
     }
